BGMPlayer can fade music out, but never in. Whether a clip starts from silence or is the new track of a crossfade, it always begins at full volume, and the code says so itself. The result is an abrupt jump in loudness right after a smooth fade-out, and there is no way to bring in a title or field theme gently.

Play should accept an optional fade-in time. Given one, the clip starts silent and rises to full volume over that time. isBusy should stay true until the fade-in ends, and SkipFade should finish it at once. Existing calls must behave exactly as they do today.

Today the player's static state covers only one direction of fading. `m_FadeSpeed` is a fade-out rate: `Update` subtracts `Time.deltaTime * m_FadeSpeed` from the source volume until it reaches zero. It then stops the source, resets `volume` to `1.0f` and, if `m_NextBGM` is set, starts that clip. The comment above that subtraction states the gap plainly: the player fades out only, and the next clip starts at full volume with no fade-in. The immediate branch of `Play` does the same thing and writes `m_AudioSource.volume = 1.0f` before `Play()`. So every clip this class starts begins at full loudness.

That is the awkward part of a crossfade. The outgoing track dips smoothly over `fadeChangeTime` seconds, and then the new one arrives at full strength in a single frame. Starting music from silence has the same problem, for example the first title theme after a scene load. There is simply no way to ask for a gentle entry.

I want one optional trailing parameter on `Play`, a fade-in time in seconds, defaulting to `0.0f`. A default of zero means every existing call compiles and behaves as before. The calls used today, `Play(m_Title)`, `Play(m_Title, false, 2.0f)`, `Play(m_Battle, false, 2.0f)` and `Play(m_Battle, true, 2.0f)`, all get exactly the current behaviour, because a zero or negative fade-in time means "start at full volume".

I could have added a separate `FadeIn` method or a global setting that applies to every clip. A global setting would silently change every existing caller, which is not acceptable. A separate method would duplicate the clip, loop and crossfade handling already in `Play`. The fade-in really belongs to "how this particular clip starts", so it is a per-call argument, just like `loop` and `fadeChangeTime`.

For state, I follow the existing pattern of storing a rate rather than a duration: `m_FadeSpeed = 1.0f / fadeChangeTime`. I add `m_FadeInSpeed`, the rate of a fade-in currently in progress, and `m_NextFadeInSpeed`, the rate to apply to the queued clip once the fade-out finishes. The second field is needed because during a crossfade the fade-in cannot start yet. It has to wait in the same way that `m_NextBGM` and `m_isLoopNextBGM` wait. `Play` computes the rate once at the top, giving zero when the time is not positive, so it never divides by zero.

In the crossfade branch of `Play`, the fade-in rate is queued into `m_NextFadeInSpeed`, and any fade-in still running is cancelled. The fade-out then proceeds from whatever volume the source currently has. A source halfway through a fade-in at 0.4 simply fades down from 0.4, which is what the existing subtraction already does naturally.

In the immediate branch, the queued rate is cleared, `m_FadeInSpeed` takes the new rate, and the starting volume becomes `0.0f` when a fade-in was asked for and `1.0f` otherwise. The `1.0f` case is exactly the present line.

`Update` keeps fade-out as the priority. When `m_FadeSpeed` is not positive, it used to return at once. Now it first advances any fade-in: volume plus `Time.deltaTime * m_FadeInSpeed`, clamped at `1.0f`, and the rate is cleared once full volume is reached. If the source has stopped playing, for instance because a non-looping clip ended before its fade-in finished, I snap straight to full volume and end the fade. Otherwise `isBusy` would stay true on a silent source, and the next `Play` would inherit a low volume left behind by a dead fade.

When a fade-out completes, the reset becomes conditional. If a clip is queued and it has a fade-in rate, `volume` is set to `0.0f` and `m_FadeInSpeed` takes the queued rate. Otherwise the volume is `1.0f` and no fade-in runs. The queued rate is always cleared. The existing final line `m_AudioSource.volume = volume` then applies the value, so the `m_NextBGM` start-up block itself does not need to change. I also rewrite the two comments there that would become false: "Fades out only" and "the next Play or queued clip is not silent".

`isBusy` becomes true while either fade runs. Callers that wait for a transition to settle before doing something else should also wait for a fade-in to end. With no fade-in requested, `m_FadeInSpeed` stays zero and the property returns exactly what it does now. In particular, `Play(m_Title, false, 2.0f)` on a stopped source still takes the immediate branch with a zero fade-in rate, so `isBusy` is false right after it, as it is today.

`Stop` has to cancel fade-in state in both branches. If it did not, a `Stop(1.0f)` issued during a fade-in would find `Update` running the fade-out, which is fine, but a stale `m_NextFadeInSpeed` from a pending crossfade could leak into a later stop. Clearing both rates at the top of `Stop` keeps it a plain stop. `Stop(0.0f)` during a fade-in leaves the volume wherever it was. That matches how an instant stop during a fade-out already behaves, and the next `Play` sets the volume explicitly anyway.

`SkipFade` should skip the whole transition. In its existing fade-out branch I also clear the queued rate, so a skipped crossfade goes straight to the new clip at full volume, since that branch already writes `1.0f`. After that branch, a new check finishes any running fade-in: rate to zero, volume to `1.0f`. When nothing is fading, `SkipFade` still does nothing. The tested sequence of `Play`, a fading `Stop` or crossfade, then `SkipFade`, still ends with the source playing at `1.0f` and not busy.

To show the values: `Play(title, true, 0.0f, 2.0f)` on a stopped source currently cannot be written. The closest call starts at volume 1.0 immediately. With the new lines it starts at 0.0 with a rate of 0.5 per second, sits at about 0.5 after one second, and reaches 1.0 after two, when `isBusy` turns false. For a crossfade, `Play(battle, true, 2.0f, 1.0f)` while title plays at full volume fades title out at 0.5 per second. At about two seconds the old code starts battle at 1.0. The new code starts it at 0.0 and raises it by 1.0 per second, reaching full volume about one second later, so `isBusy` stays true for roughly three seconds in total.

One edge remains as it was. The same-clip early return in `Play` still skips when the clip is already playing and not fading out. A repeat request for the same clip during its own fade-in is therefore ignored, and the original fade-in continues, which seems right. Tests should pin down several things. A fade-in from silence starts at zero and reports busy. Volume rises by `deltaTime * rate` and clamps at exactly 1.0. A crossfade with a fade-in starts the queued clip silent. `SkipFade` during a fade-in yields 1.0 and not busy. And every existing three-argument call still produces full volume immediately.

@@ -13,6 +13,10 @@
 	static AudioSource m_AudioSource;
 	static AudioClip m_NextBGM;
 	static float m_FadeSpeed;
+	// Volume gained per second while a clip fades in; zero when no fade-in is running.
+	static float m_FadeInSpeed;
+	// Fade-in rate for the queued clip, applied when the current fade-out reaches zero.
+	static float m_NextFadeInSpeed;
 
 	static BGMPlayer m_Instance;
 	static bool m_isLoopNextBGM = true;
@@ -23,10 +27,10 @@
 	/// <value>The instance.</value>
 	public static BGMPlayer instance { get { return m_Instance; } }
 	/// <summary>
-	/// 処理中フラグ
+	/// 処理中フラグ（フェードアウト中またはフェードイン中）
 	/// </summary>
 	/// <value><c>true</c> if this instance is busy; otherwise, <c>false</c>.</value>
-	public static bool isBusy { get { return m_FadeSpeed > 0.0f; } }
+	public static bool isBusy { get { return m_FadeSpeed > 0.0f || m_FadeInSpeed > 0.0f; } }
 
 	/// <summary>
 	/// Awake this instance.
@@ -46,8 +50,12 @@
 	/// <param name="bgm">Bgm.</param>
 	/// <param name="loop">Loop.</param>
 	/// <param name="fadeChangeTime">Fade change time.</param>
-	public static void Play (AudioClip bgm, bool loop = true, float fadeChangeTime = 0.0f)
+	/// <param name="fadeInTime">Fade in time. 0以下なら最大音量で開始.</param>
+	public static void Play (AudioClip bgm, bool loop = true, float fadeChangeTime = 0.0f, float fadeInTime = 0.0f)
 	{
+		// Volume gained per second while fading in, e.g. 2 s gives 0.5; zero means no fade-in.
+		float fadeInSpeed = (fadeInTime > 0.0f) ? 1.0f / fadeInTime : 0.0f;
+
 		// 同じBGMの時はスキップ
 		if(m_AudioSource.isPlaying && m_AudioSource.clip == bgm && m_FadeSpeed <= 0.0f) {
 			return;
@@ -60,14 +68,20 @@
 			// 2 s.
 			m_FadeSpeed = 1.0f / fadeChangeTime;
 			m_isLoopNextBGM = loop;
+			// A running fade-in gives way; the fade-out continues from the current volume and the
+			// queued clip fades in once it starts.
+			m_FadeInSpeed = 0.0f;
+			m_NextFadeInSpeed = fadeInSpeed;
 		}
 		else {
 			m_NextBGM = null;
 			m_FadeSpeed = 0.0f;
+			m_NextFadeInSpeed = 0.0f;
+			m_FadeInSpeed = fadeInSpeed;
 			
 			m_AudioSource.clip = bgm;
 			m_AudioSource.loop = loop;
-			m_AudioSource.volume = 1.0f;
+			m_AudioSource.volume = (fadeInSpeed > 0.0f) ? 0.0f : 1.0f;
 			m_AudioSource.Play();
 		}
 	}
@@ -78,6 +92,10 @@
 	/// <param name="fadeTime">Fade time.</param>
 	public static void Stop (float fadeTime = 0.5f)
 	{
+		// Stopping cancels any fade-in, running or queued.
+		m_FadeInSpeed = 0.0f;
+		m_NextFadeInSpeed = 0.0f;
+
 		if(fadeTime <= 0.0f) {
 			m_AudioSource.Stop ();
 			m_FadeSpeed = 0.0f;
@@ -107,6 +125,13 @@
 				m_NextBGM = null;
 			}
 			
+			m_NextFadeInSpeed = 0.0f;
+			m_AudioSource.volume = 1.0f;
+		}
+
+		// フェードイン中なら即座に最大音量にする
+		if(m_FadeInSpeed > 0.0f) {
+			m_FadeInSpeed = 0.0f;
 			m_AudioSource.volume = 1.0f;
 		}
 	}
@@ -117,17 +142,30 @@
 	void Update ()
 	{
 		if(m_FadeSpeed <= 0.0f) {
+			if(m_FadeInSpeed > 0.0f) {
+				// A clip that has already ended finishes its fade-in at once.
+				float fadeInVolume = m_AudioSource.isPlaying ? m_AudioSource.volume + Time.deltaTime * m_FadeInSpeed : 1.0f;
+				if(fadeInVolume >= 1.0f) {
+					fadeInVolume = 1.0f;
+					m_FadeInSpeed = 0.0f;
+				}
+				m_AudioSource.volume = fadeInVolume;
+			}
 			return;
 		}
 
-		// Fades out only; the next clip starts at full volume with no fade-in.
+		// Fade-out takes priority; the next clip starts silent and fades in when a fade-in time was
+		// given, otherwise at full volume.
 		float volume = m_AudioSource.volume - Time.deltaTime * m_FadeSpeed;
 		if(volume <= 0.0f) {
 			m_AudioSource.Stop();
 			
-			// Reset to full so the next Play or queued clip is not silent.
-			volume = 1.0f;
+			// Reset to full so the next Play is not silent; a queued clip with a fade-in starts
+			// silent and rises from there.
+			volume = (m_NextBGM != null && m_NextFadeInSpeed > 0.0f) ? 0.0f : 1.0f;
 			m_FadeSpeed = 0.0f;
+			m_FadeInSpeed = (m_NextBGM != null) ? m_NextFadeInSpeed : 0.0f;
+			m_NextFadeInSpeed = 0.0f;
 			
 			if(m_NextBGM != null) {
 				m_AudioSource.clip = m_NextBGM;
